The slope icon treats any non-zero angle as a climb or descent, so a practically level road at 0.3 degrees shows the uphill arrow, and tiny changes around zero flip it between up and down. Small slopes should show the straight icon, within half a degree either way by default, adjustable in the Inspector. The displayed degree value must stay exact.

UpdateAngle picks the icon purely from the sign of the angle. The straight sprite appears only when the float is exactly 0; anything above gets goUp and anything below gets goDown. ListPlayerPanel passes in the corner value for the current road index, and a value derived from course data is probably rarely an exact zero even on level ground. The straight icon is therefore hard to reach, and an angle wandering around zero swings the arrow between its two extremes. At 0.004 the contradiction is visible on screen: the text rounds to 0.00 ° while the arrow still points uphill.

What is missing is a notion of "flat enough", so I want a threshold in degrees, applied equally on both sides of zero. I make it a serialized field beside angleIcon, because how much slope feels level is a tuning question for whoever sets up the scene, and the other display settings here are already assigned that way. Half a degree is a modest starting value. A component saved before the field exists should pick up that initial value, so the new behaviour applies without touching the scene. Rounding the angle to two decimals before testing its sign would cure the 0.004 case, but it would leave 0.3 pointing uphill and offer nothing to adjust.

The choice of sprite moves into a small private method that returns goUp above the threshold, goDown below its negative, and goStraight otherwise. UpdateAngle then does two plain things: set the icon and write the texts. Both slope texts keep receiving the unmodified angle, since the number is the precise reading and the icon only a summary. With 0.3 the present code shows goUp and 0.30 °; afterwards it shows goStraight and still 0.30 °. With 3.456 both give goUp and 3.46 °, so real climbs look the same as before.

The boundary belongs to the flat range: exactly 0.5 or -0.5 is straight, and 0.51 is uphill. Setting the field to 0 restores the old sign rule for every ordinary number. A negative threshold would make no sense, so the Inspector offers a slider from 0 to 5. One odd input differs: NaN matches none of the present branches and leaves the previous sprite in place, whereas it will now fall through to straight, which seems a harmless resting state. An angle hovering right at the threshold can still alternate between straight and one arrow, but it no longer jumps from up to down through tiny changes around zero. I don't think remembering the previous icon is worth the extra state.

UpdateAngle keeps its signature, so ListPlayerPanel needs no change. The comment saying that the sign picks the icon has to be corrected along with the code. A test should pin the sprite for 0, 0.3, -0.3, both boundary values, and one clear slope in each direction, and check that the text for 0.3 still reads 0.30 °. It should also cover a threshold of 0, where 0.3 must give goUp again.

@@ -20,6 +20,11 @@
     [SerializeField] private GameObject KcalImage, AngleImage, BGImage, Switch;
     [SerializeField] private Sprite goUp, goDown, goStraight;
     [SerializeField] private Image angleIcon;
+    /// <summary>
+    /// Slopes up to this many degrees, in either direction, show the straight icon.
+    /// Zero shows it only for a perfectly level road.
+    /// </summary>
+    [SerializeField, Range(0f, 5f)] private float flatAngle = 0.5f;
     [SerializeField] private Text Degree;
     [SerializeField] private Button btnSwitch1, btnSwitch2;
     [SerializeField] private Image PWProgression;
@@ -115,22 +120,24 @@
     /// <param name="angle"></param>
     public void UpdateAngle(float angle)
     {
-        // The sign picks the icon, and both slope texts get the value with two decimals, so 3.456
-        // shows as 3.46 °.
-        if (angle == 0)
-        {
-            angleIcon.sprite = goStraight;
-        }
-        else if (angle > 0)
-        {
-            angleIcon.sprite = goUp;
-        }
-        else if (angle < 0)
-        {
-            angleIcon.sprite = goDown;
-        }
+        angleIcon.sprite = GetSlopeIcon(angle);
+        // Both slope texts get the exact value with two decimals, even when the icon shows a flat
+        // road, so 3.456 shows as 3.46 °.
         SlopePercent.text = Degree.text = angle.ToString("F2") + " °";
-
+    }
+
+    private Sprite GetSlopeIcon(float angle)
+    {
+        // An angle of exactly flatAngle still counts as flat.
+        if (angle > flatAngle)
+        {
+            return goUp;
+        }
+        if (angle < -flatAngle)
+        {
+            return goDown;
+        }
+        return goStraight;
     }
 
     /// <summary>
